The flash description for an image comes out as a bare decimal number whenever the flash value is a combination the lookup table does not list. A value such as 88 (flash did not fire, auto mode, red-eye reduction) shows up as "88", which tells the reader nothing. Such values should be described from their individual bit fields: fired or not, return light, flash mode, flash function present, and red-eye reduction. Values with reserved bits or reserved field values set should still come back as the plain number, and every value the table already names must read exactly as before.

GetFlashStatus turns the integer flash value into hex, pads it to four characters and looks the string up in a long switch of named combinations, from "0000" up to "005F". When nothing matches, the default branch assigns FlashStatus.ToString(), so the caller gets the decimal form of the value. The ImageItem's FlashStatus property is filled this way from the Int16 read out of the property bytes, and that is the only place the result goes.

The weakness is the default branch. The flash value is a bit field, not an enumeration. Bit 0 says whether the flash fired. Bits 1 and 2 give the strobe return light state, with 2 meaning not detected, 3 meaning detected and 1 reserved. Bits 3 and 4 give the mode: 1 is compulsory firing, 2 is compulsory suppression, 3 is auto. Bit 5 means there is no flash function, and bit 6 means red-eye reduction. A table of whole values can only name the combinations someone thought of, and anything else drops to the number. A camera that writes 0x0058 or 0x0050 is not doing anything unusual, yet the user sees "88" or "80".

I want to keep the table and put a bit-field decoder behind it. I could replace the table with the decoder entirely, but the named cases carry wording that other code or saved output may already depend on. Rebuilding them from fragments would change text that works today. Leaving the switch alone and changing only what the default branch produces keeps every named value identical. The decoder only handles what currently falls through.

I could also try to grow the table with more cases. That only moves the edge, since there are 128 combinations of the defined bits, and each new string constant would live elsewhere in the partial class. Decoding the fields once covers all of them with a handful of lines.

The decoder goes in a new private method, DescribeFlashBits, placed right after GetFlashStatus. It takes the same int. It starts with "Flash fired" or "Flash did not fire" from bit 0, so the result always has a leading clause and I never have to trim a comma. Then it appends ", strobe return light not detected" or ", strobe return light detected" for return values 2 and 3, and nothing for 0, which means no detection function. For the mode it appends ", compulsory flash firing", ", compulsory flash suppression" or ", auto mode" for 1, 2 and 3, and nothing for 0. Finally it appends ", no flash function" for bit 5 and ", red-eye reduction mode" for bit 6. The masks become named private constants at the top of the class instead of bare hex inside the method, so the shifts read as field extraction. I prefix them with FLASH_ and end them with _BIT or _BITS so they are unlikely to collide with the string constants the partial class already has.

Reserved values need care, because a description built from them would be guesswork. If any bit outside 0x7F is set, or the return light field holds the reserved value 1, the method returns FlashStatus.ToString(), exactly what the default branch gives today. The caller passes an Int16 from BitConverter, so a value with its top bit set arrives as a negative int. A negative int has bits above 0x7F set, so it also falls back to the plain number, unchanged from now.

Take 0x0058 as a first example, which is 88. The padded hex "0058" is not a case, so today the result is "88". With the decoder, bit 0 is clear, the return field (0x58 & 0x06) is 0, the mode field is (0x58 & 0x18) >> 3 = 3, bit 5 is clear and bit 6 is set. The text becomes "Flash did not fire, auto mode, red-eye reduction mode". For 0x0050, which is 80, the mode field is 2 and bit 6 is set, giving "Flash did not fire, compulsory flash suppression, red-eye reduction mode" instead of "80".

On the fallback side, 0x0080 is 128, and bit 7 lies outside the defined mask, so the result stays "128". The value 3 has bit 0 set and return field 1, which is reserved, so it stays "3". A value like 0x005F still hits its named case, so the decoder is never reached.

The default branch changes from FlashStatus.ToString() to a call to DescribeFlashBits(FlashStatus). It stays inside the existing try, so the catch and LogError path still covers it. The decoder does only integer masking and string concatenation and should not throw. If ConvertDecimalToHex ever returns null or text that misses every case, the switch falls to the default as before, and the user now gets a decoded description rather than a number. That is a more useful result for the same input.

The param and returns documentation of GetFlashStatus is empty today. Now that the result can take three shapes, I fill it in: a named text, a decoded description, or the decimal number when reserved bits are set. Callers and maintainers can then see why a number sometimes still appears. The bit diagram in the summary is left as it is, since this change does not rely on it.

A test should check that every value in the table returns the same text as before, with 0x0000, 0x0019 and 0x005F as spot checks. It should check that 88 gives "Flash did not fire, auto mode, red-eye reduction mode" and 80 gives the suppression variant. It should check that 0x0021 gives "Flash fired, no flash function". Finally it should check that 128, 3 and a negative Int16 such as -1 each return their plain decimal string.

@@ -10,6 +10,19 @@
     /// </summary>
     public partial class ImageItem : GenericDocumentItem
     {
+        /// <summary>Flash status bit 0 - flash fired</summary>
+        private const int FLASH_FIRED_BIT = 0x01;
+        /// <summary>Flash status bits 1-2 - strobe return light</summary>
+        private const int FLASH_RETURN_LIGHT_BITS = 0x06;
+        /// <summary>Flash status bits 3-4 - flash mode</summary>
+        private const int FLASH_MODE_BITS = 0x18;
+        /// <summary>Flash status bit 5 - no flash function</summary>
+        private const int FLASH_NO_FUNCTION_BIT = 0x20;
+        /// <summary>Flash status bit 6 - red-eye reduction mode</summary>
+        private const int FLASH_RED_EYE_BIT = 0x40;
+        /// <summary>All flash status bits that have a defined meaning</summary>
+        private const int FLASH_DEFINED_BITS_MASK = 0x7F;
+
         /// <summary>
         /// Get GPS version from byte array.
         /// Sub byte array consists of majer, minor, revision no and unused byte.
@@ -189,8 +202,9 @@
         /// </item>
         /// </list>
         /// </summary>
-        /// <param name="FlashStatus"></param>
-        /// <returns></returns>
+        /// <param name="FlashStatus">flash status value as read from the image</param>
+        /// <returns>description of the flash status; combinations without an entry of their own are
+        /// described from their bit fields, values with reserved bits set come back as the decimal number</returns>
         private string GetFlashStatus(int FlashStatus)
         {
             string strFlashStatus = null;
@@ -276,7 +290,7 @@
                         strFlashStatus = ImageItem.FLASH_FIRED_AUTO_MODE_RET_LIGHT_DETECTED_RED_EYE_REDUCTION_MODE;
                         break;
                     default:
-                        strFlashStatus = FlashStatus.ToString();
+                        strFlashStatus = DescribeFlashBits(FlashStatus);
                         break;
                 }
                 #endregion
@@ -286,6 +300,64 @@
                 m_objLogFile.LogError(CLASS_NAME, "GetFlashStatus", ex);
             }
             return strFlashStatus;
+        }
+
+        /// <summary>
+        /// Builds a readable flash description from the individual bit fields of the
+        /// flash status value. Used for combinations that have no entry of their own
+        /// in <see cref="GetFlashStatus"/>.
+        /// </summary>
+        /// <param name="FlashStatus">flash status value, only bits 0 - 6 are defined</param>
+        /// <returns>comma separated description, or the decimal value when reserved bits are set</returns>
+        private string DescribeFlashBits(int FlashStatus)
+        {
+            if ((FlashStatus & ~FLASH_DEFINED_BITS_MASK) != 0)
+            {
+                //reserved bits set, nothing reliable can be said about the value
+                return FlashStatus.ToString();
+            }
+
+            int iReturnLight = (FlashStatus & FLASH_RETURN_LIGHT_BITS) >> 1;
+            if (iReturnLight == 1)
+            {
+                //reserved return light value
+                return FlashStatus.ToString();
+            }
+
+            string strDescription = ((FlashStatus & FLASH_FIRED_BIT) != 0) ? "Flash fired" : "Flash did not fire";
+
+            switch (iReturnLight)
+            {
+                case 2:
+                    strDescription += ", strobe return light not detected";
+                    break;
+                case 3:
+                    strDescription += ", strobe return light detected";
+                    break;
+            }
+
+            switch ((FlashStatus & FLASH_MODE_BITS) >> 3)
+            {
+                case 1:
+                    strDescription += ", compulsory flash firing";
+                    break;
+                case 2:
+                    strDescription += ", compulsory flash suppression";
+                    break;
+                case 3:
+                    strDescription += ", auto mode";
+                    break;
+            }
+
+            if ((FlashStatus & FLASH_NO_FUNCTION_BIT) != 0)
+            {
+                strDescription += ", no flash function";
+            }
+            if ((FlashStatus & FLASH_RED_EYE_BIT) != 0)
+            {
+                strDescription += ", red-eye reduction mode";
+            }
+            return strDescription;
         }
 
         /// <summary>
